When the scheduler runs from a task scheduler or a script with a frequency of 0, it always exits with code 0, even when every job failed. Failures are only visible by reading each job's RESULT line, and in a long-running loop nothing shows whether a job has been failing for many cycles or has just started working again. Each cycle should end with a summary: how long each job and the whole cycle took, which jobs failed and for how many cycles in a row, and which ones recovered. When the program stops, its exit code should be 1 if any job in the last cycle failed, and 0 otherwise.

Main walks the job list, calls RunJob for each name, and prints a JOB line with the result, plus LOG and ERROR lines when there is text. Then it reads "Frequency of Scheduler" from the config. If the value is 0, negative or unreadable, it returns 0. Otherwise it sleeps and starts over. The comment on the return even spells it out: the exit code is 0 whatever the jobs returned. The results are printed and then thrown away, so Main never aggregates them in any way.

That matters in two ways. In a one-shot run, the caller can only learn that something failed by parsing the console output. In a looping run, every cycle prints the same flat list, so a job that has failed for fifty cycles looks exactly like one that failed once. And a job that starts working again produces no signal at all.

I first need to decide what counts as a failure. RunJob itself produces -1 on every failure path it owns: an exception in any job, an unknown name thrown from RunSchedulerJob's default branch, an unparsable GetMail_Nucleus suffix, and a false return from GetMail_Nucleus. The SchedulerTools and Nucleus_GateWay methods probably follow the same convention, but 0 may well mean "nothing to do" for some of them. So I treat a negative result as a failure and anything else as success. That matches everything RunJob decides on its own and does not guess at the meaning of 0.

Inside the loop I keep a per-cycle list of failed job names. A name is added only the first time it fails in that cycle, so the list keeps the order of first failure and a name given twice on the command line is not counted twice. Across cycles I keep a dictionary from job name, as written, to the number of consecutive failed cycles. After the foreach finishes, a helper walks the job list once per distinct name. A failed name gains one. A name that was in the dictionary but did not fail this time is removed, and a RECOVERED line reports how many cycles it had failed. A name listed twice where one run fails and the other succeeds counts as failed for that cycle, which seems the honest reading.

After updating the streaks, a second helper prints the summary. It writes one CYCLE line with the cycle number, the number of runs (asJobs.Length, which counts duplicates because each one really ran), the number of distinct failed jobs and the elapsed time. Then it writes one FAILING line per failed job with its current streak. The streak update has to come first, so that the FAILING lines include the current cycle and every failed name is guaranteed to be in the dictionary before it is indexed. RECOVERED lines therefore appear just before the CYCLE line, which reads naturally.

For timing I use Stopwatch rather than subtracting DateTime.Now values, because it is monotonic and unaffected by clock adjustments during a long cycle. That needs a using for System.Diagnostics. Nothing else in the file uses a name that would clash with that namespace. Each job is timed around its RunJob call, and the cycle is timed from before the first job to after the last one, so the sleep is excluded. Elapsed times are printed as whole milliseconds followed by " MS", so the output does not depend on the culture's decimal separator and stays easy to parse.

For the exit code, the return that currently yields 0 becomes a choice between two private constants, 0 when the cycle's failed list is empty and 1 otherwise. The existing comment there becomes false, so I rewrite it. It should say that Main returns after this cycle, and that the code reflects only that last cycle. In a looping run where the setting is later changed to 0, earlier failures do not influence the result; only the cycle that just finished does. I think that is right: the exit code should describe the state the scheduler leaves behind, not its history. The sleep comment about cycles starting the frequency plus the previous run time apart stays true and stays as is.

I considered other approaches and rejected them. I could have changed the JOB line itself to carry the timing or a failure marker, but anything already reading "JOB name RESULT n" would break. New lines with new leading words (TIME, CYCLE, FAILING, RECOVERED) leave the existing JOB, LOG and ERROR lines untouched. I could have made Main stop at the first failure, but RunJob deliberately converts exceptions into -1 so the following jobs still run, and stopping early would defeat that. I could also have kept the streaks in instance state somewhere, but Program is static and the loop already owns the lifetime, so locals in Main are enough and reset naturally on restart.

RunJob, RunSchedulerJob and ScheduledJobs keep their signatures and behaviour. The test helper that calls Program.RunJob with a job name and two ref strings gets exactly the same result, log and error as before. Only Main's console output gains lines and its exit code can now be 1. I also extend the header comment, the class summary, Main's summary and RunJob's summary. Together they say that a negative result is what Main counts as a failure and what the exit code means, so the documentation matches.

Here is a concrete case with the frequency set to 0 and the arguments "ClearCache Foo". Today, ClearCache prints its JOB line. Foo reaches RunSchedulerJob's default branch, which throws ArgumentException with "Unknown job Foo". RunJob's catch turns that into "JOB Foo RESULT -1" and an ERROR line starting with the exception's type and message, and Main returns 0. After the change, the same JOB and ERROR lines appear, each followed by a TIME line. Assuming ClearCache returns zero or more, the cycle ends with "CYCLE 1 RUNS 2 FAILED 1 TIME n MS" and "FAILING Foo FOR 1 CYCLE(S)", and Main returns 1.

A second case is a looping run where HandlePDFQueue returns a negative value in cycles 1 and 2 and succeeds in cycle 3. The new output shows "FAILING HandlePDFQueue FOR 1 CYCLE(S)" after the first cycle and "FOR 2 CYCLE(S)" after the second. After the third it shows "RECOVERED HandlePDFQueue AFTER 2 FAILED CYCLE(S)" before that cycle's CYCLE line, and the job is no longer in the dictionary, so a later failure starts again from one.

A few edge cases need attention. An empty job list cannot occur, because with no arguments ScheduledJobs is used, so the summary always has runs to report. A job that always fails grows its streak by one per cycle. With frequencies measured in minutes, an int will not overflow in any realistic uptime. GenerateThumbNails and SendLiveCommentingExpiryAlert always report 1 unless they throw, so they can only fail through the exception path, which already yields -1.

Tests should pin down several things: the exit code is 1 for a one-shot run containing an unknown name and 0 when every job returns zero or more; a duplicate name counts once in FAILED but twice in RUNS; a job that fails and then succeeds produces exactly one RECOVERED line with the right count; and RunJob's results for the existing names are unchanged.

@@ -5,10 +5,13 @@
  * Nucleus_GateWay.GetMail_Nucleus, with the suffix parsed as a MailOperation. A few names go to
  * other Nucleus_GateWay methods or to CFileReplication, and all the rest go to RunSchedulerJob on
  * a new SchedulerTools. An exception in one job becomes result -1 with its text as the error, so
- * the following jobs still run.
+ * the following jobs still run. A negative result counts as a failure: Main prints how long each
+ * job and each cycle took, which jobs failed and for how many cycles in a row, and which ones
+ * recovered, and when it stops it returns 1 if the last cycle had a failure, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZenteVik
@@ -16,6 +19,8 @@
     /// <summary>
     /// Runs the scheduler's jobs, those named on the command line or else every scheduled job,
     /// then again every "Frequency of Scheduler" minutes; a frequency of 0 runs one cycle.
+    /// Each cycle ends with a summary of timings and failures, and the exit code is 1 when a job
+    /// in the last cycle failed.
     /// </summary>
     public static class Program
     {
@@ -39,7 +44,18 @@
         };
 
         /// <summary>
+        /// Main's exit code when every job of the last cycle returned zero or more.
+        /// </summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>
+        /// Main's exit code when at least one job of the last cycle returned a negative result.
+        /// </summary>
+        private const int ExitJobsFailed = 1;
+
+        /// <summary>
         /// The main thread, on which every job runs, is placed in a single-threaded COM apartment.
+        /// Returns 0 when every job of the last cycle returned zero or more, and 1 otherwise.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -47,27 +63,46 @@
             // Any command-line argument replaces the whole list. For example,
             // "Mail_SendExternalMails:1,2 ClearCache" runs only those two jobs each cycle.
             string[] asJobs = args.Length > 0 ? args : ScheduledJobs;
+            // Counts, per job as written on the command line or in ScheduledJobs, how many cycles
+            // in a row it has failed. A job leaves the dictionary when a cycle sees it succeed.
+            Dictionary<string, int> oFailStreaks = new Dictionary<string, int>();
+            int iCycle = 0;
             while (true)
             {
+                iCycle++;
+                // Holds each job that failed in this cycle once, in the order it first failed.
+                List<string> oFailed = new List<string>();
+                Stopwatch oCycleWatch = Stopwatch.StartNew();
                 foreach (string sJob in asJobs)
                 {
                     string sLog = string.Empty;
                     string sErr = string.Empty;
                     // Each job starts with empty log and error strings, so no text carries over
                     // from the previous job.
+                    Stopwatch oJobWatch = Stopwatch.StartNew();
                     int iResult = RunJob(sJob, ref sLog, ref sErr);
+                    oJobWatch.Stop();
                     Console.WriteLine("JOB " + sJob + " RESULT " + iResult);
                     // A log or error that is only whitespace is not printed.
                     if (sLog.Trim().Length > 0) Console.WriteLine("LOG " + sLog.Trim());
                     if (sErr.Trim().Length > 0) Console.WriteLine("ERROR " + sErr.Trim());
-                }
+                    Console.WriteLine("TIME " + sJob + " " + FormatElapsed(oJobWatch.Elapsed));
+                    // RunJob's own failure paths give -1; any negative result counts as a
+                    // failure, while 0 and positive results count as success.
+                    if (iResult < 0 && !oFailed.Contains(sJob))
+                        oFailed.Add(sJob);
+                }
+                oCycleWatch.Stop();
+                // Streaks are brought up to date first, so the summary counts this cycle.
+                UpdateFailStreaks(asJobs, oFailed, oFailStreaks);
+                WriteCycleSummary(iCycle, asJobs.Length, oFailed, oFailStreaks, oCycleWatch.Elapsed);
                 int iMinutes;
-                // If the setting is missing or not a number, TryParse leaves iMinutes at 0, so one
-                // cycle runs and Main returns 0. Negative values do the same. The exit code is 0
-                // whatever the jobs returned.
+                // If the setting is missing or not a number, TryParse leaves iMinutes at 0, so
+                // Main returns after this cycle. Negative values do the same. The exit code then
+                // reflects only this last cycle: 1 if any job in it failed, otherwise 0.
                 int.TryParse(CTools.GetConfigFileValue("OPTIONS", ConfigFileFields.FrequencyOfScheduler, false), out iMinutes);
                 if (iMinutes <= 0)
-                    return 0;
+                    return oFailed.Count > 0 ? ExitJobsFailed : ExitSuccess;
                 // The wait starts after the last job finishes. With 15, each cycle starts 15
                 // minutes plus the previous cycle's run time after the one before.
                 Thread.Sleep(TimeSpan.FromMinutes(iMinutes));
@@ -76,7 +111,8 @@
 
         /// <summary>
         /// Runs one job by name ("Mail_SendExternalMails:1,2" passes an operation list); returns
-        /// its result, with its log text and error.
+        /// its result, with its log text and error. A negative result is what Main counts as a
+        /// failure.
         /// </summary>
         public static int RunJob(string sJob, ref string sLog, ref string sErr)
         {
@@ -169,5 +205,50 @@
                 default: throw new ArgumentException("Unknown job " + sName);
             }
         }
+
+        /// <summary>
+        /// Brings the failure streaks up to date after a cycle. A job that failed gains one cycle;
+        /// a job that had been failing and did not fail this time is reported as recovered and
+        /// forgotten. A name listed twice is handled once, and counts as failed if either of its
+        /// runs failed.
+        /// </summary>
+        private static void UpdateFailStreaks(string[] asJobs, List<string> oFailed, Dictionary<string, int> oStreaks)
+        {
+            HashSet<string> oSeen = new HashSet<string>();
+            foreach (string sJob in asJobs)
+            {
+                if (!oSeen.Add(sJob))
+                    continue;
+                int iStreak;
+                // TryGetValue leaves iStreak at 0 for a job that was not failing.
+                bool bWasFailing = oStreaks.TryGetValue(sJob, out iStreak);
+                if (oFailed.Contains(sJob))
+                    oStreaks[sJob] = iStreak + 1;
+                else if (bWasFailing)
+                {
+                    oStreaks.Remove(sJob);
+                    Console.WriteLine("RECOVERED " + sJob + " AFTER " + iStreak + " FAILED CYCLE(S)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints one line for the cycle, then one line per failed job with the number of cycles
+        /// in a row it has now failed, counting this one.
+        /// </summary>
+        private static void WriteCycleSummary(int iCycle, int iRuns, List<string> oFailed, Dictionary<string, int> oStreaks, TimeSpan tsElapsed)
+        {
+            Console.WriteLine("CYCLE " + iCycle + " RUNS " + iRuns + " FAILED " + oFailed.Count + " TIME " + FormatElapsed(tsElapsed));
+            foreach (string sJob in oFailed)
+                Console.WriteLine("FAILING " + sJob + " FOR " + oStreaks[sJob] + " CYCLE(S)");
+        }
+
+        /// <summary>
+        /// Whole milliseconds, so the output does not depend on the culture's decimal separator.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan tsElapsed)
+        {
+            return ((long)tsElapsed.TotalMilliseconds) + " MS";
+        }
     }
 }
